The object browser and dependency trees recognise their rows by bare level numbers, and the object browser picks icons by bare image numbers. These are repeated across the focus, painting and double-click handlers. The rule for hand-painted rows appears in several places, with only a comment linking them, and the icon choice is a long chain that states every number twice. If the tree gains a level or an icon, it is easy to update one handler and miss another. State each row rule once and make every handler follow it. Users must see no difference in icons, painting, focus rectangle or double-click behaviour.

The object browser has an implicit structure that several of its handlers need to know. A row at level 3 is an object, a row at level 4 is a group beneath an object, and a row at level 5 is an item in such a group. None of this is stated as a rule. It has to be worked out from comparisons such as Level > 3, Level == 4 and Level == 5, and from the short comment "if on object node" in the double-click handler.

The most fragile part is the set of hand-painted rows. The focus handler hides the focus rectangle when the level is above 3, and its comment says these are the same rows whose cells are drawn by hand. The cell painter and the checkbox painter each test Level > 3 for themselves. The image painter covers the same rows in two pieces, one for level 4 and one for levels above 4. That makes four handlers that must agree, with nothing but a comment holding them together.

The cost shows up when the tree changes shape. If a level were inserted above the objects, someone would have to find every 3, 4 and 5 and decide which ones mean the object level. The > 2 in the image painter is a good trap here, because it also means the object level, only written as "deeper than 2". Missing one place would give, for example, a row with hand-drawn text that still has a focus rectangle or a default checkbox.

The image chain has a different weakness. Each branch compares SelectImageIndex with a number and then draws the image with that same number, so seven of the eight branches say "draw the image the node asks for". The only real decision is whether the index belongs to the accepted set of 6, 18, 22, 43, 47, 48 and 50, and anything else becomes 11. Supporting another icon currently means copying a branch and changing two numbers, and a slip in one of them would quietly draw the wrong icon.

I want the rules to sit together at the top of the class: the level constants, the accepted image indices, and a few small predicates that answer what kind of row a node is. IsDetailRow covers everything below an object, IsColumnRow covers an item in the "Columns" group, and IsDependencyObjectRow covers the repeating pattern of the other tree. The group and item levels are defined relative to ObjectRowLevel, so the three cannot drift apart.

I considered only replacing the numbers with constants and leaving the comparisons where they are. That would help reading, but four handlers would still each spell out which rows are painted by hand. A predicate is the better unit because the handlers ask a question about the row rather than about a number. Going the other way, a separate class or an enumeration of row kinds would be too much for two trees and a handful of questions, and nothing outside this control appears to need the answers.

For the icons, one helper returns the index to draw and the handler draws it. A level 4 row always gives 17, whatever the node carries. Deeper rows give their own index if it is accepted and 11 if it is not. Take a level 5 row with index 48: today the chain reaches the branch for 48 and draws image 48, and the helper finds 48 in the set and returns it. With index 17 on the same row, no branch matches today and image 11 is drawn. The helper returns 11 as well, since 17 is deliberately absent from the set. A level 4 row with index 48 draws image 17 both ways.

It would be tempting to accept any valid index and drop the set, because that is shorter still. That would change what users see, since a node with an unlisted index would stop falling back to image 11. I can't tell from this code whether some nodes rely on that fallback, so the set stays exactly as it is.

The dependency tree has its own pattern: rows at levels 1, 4, 7 and so on are objects. The present test is Level > 0 together with (Level - 1) % 3 == 0. I express it as starting at level 1 and repeating in steps of 3. Level 4 gives (4 - 1) % 3, which is 0, so the graph is focused before and after. Level 3 gives 2 and is ignored, and the root at level 0 fails the first comparison in both forms. The step of 3 has nothing to do with the object level of 3 in the other tree, so it gets its own constant, and merging the two would create a false link.

Both double-click handlers begin with the same hit test on the sending tree and then read column 0 of various nodes as text. I move those two steps into small helpers so that what remains in each handler is the decision itself. The hit test still works on the sender and the current mouse position, and a click outside any row still does nothing. The text helper calls ToString on the value just as the handlers do now, so a missing value behaves no differently than it does today.

The column case needs care because its arguments differ from the object case. Double-clicking an object passes its own text and its parent's text. Double-clicking a column passes the text of the object two levels up and null in place of the parent. For a column Id under "Columns" under dbo.Orders, the calls stay dbo.Orders, null and true, followed by the column update with Id. I keep the null, because the controller may treat it differently from a real parent text, and that would have to be checked before changing it. A level 5 row under any other group still does nothing.

Two smaller details must survive. The image painter sets the plain check style on the children of rows from level 3 down, which includes the object row, so that test becomes a comparison with ObjectRowLevel and not the detail predicate. The painting handlers also keep their work inside the existing try blocks, so an error while choosing an image is still logged and reported in the same way.

The handlers keep their names and signatures. Their event subscriptions probably live with the designer or constructor code of this partial class, so nothing there should need to change. The new members are all private and static, which also makes it plain that the rules depend only on the node and not on the state of the control.

A test should pin the edges of each rule. Levels 3 and 4 must fall on opposite sides of the detail rule, and the accepted and fallback icon indices should be checked at level 5, with level 4 always giving 17. For the dependency tree, levels 0, 1, 3, 4 and 7 cover the start and the repetition. For double-clicks, the useful cases are an object, a column, an item in another group and a click on empty space. Since the rules are private, these checks probably go through the control with a small prepared tree.

@@ -45,6 +45,64 @@
 {
     public partial class DependencyExplorerControl : DevExpress.XtraEditors.XtraUserControl
     {
+        #region Tree Row Rules
+
+        // Object browser levels: an object, the groups below it and the items of each group.
+        private const int ObjectRowLevel = 3;
+        private const int DetailGroupLevel = ObjectRowLevel + 1;
+        private const int DetailItemLevel = ObjectRowLevel + 2;
+        private const string ColumnsGroupText = "Columns";
+
+        // Dependency tree levels: objects start at level 1 and come back every third level.
+        private const int FirstDependencyObjectLevel = 1;
+        private const int DependencyObjectLevelStep = 3;
+
+        // Indices into imcObjectFilter. A detail item keeps its own image only when the index is
+        // listed here, any other item gets the default one.
+        private const int DetailGroupImageIndex = 17;
+        private const int DefaultDetailImageIndex = 11;
+        private static readonly int[] DetailImageIndices = { 6, 18, 22, 43, 47, 48, 50 };
+
+        /// <summary>
+        /// True for every object browser row below an object. These rows are painted by hand.
+        /// </summary>
+        private static bool IsDetailRow(TreeListNode node)
+        {
+            return node.Level > ObjectRowLevel;
+        }
+
+        /// <summary>
+        /// True for an object browser row that represents a column of an object
+        /// </summary>
+        private static bool IsColumnRow(TreeListNode node)
+        {
+            return node.Level == DetailItemLevel && GetRowText(node.ParentNode).Equals(ColumnsGroupText);
+        }
+
+        /// <summary>
+        /// True for a dependency tree row that represents an object. Such a row always has a parent.
+        /// </summary>
+        private static bool IsDependencyObjectRow(TreeListNode node)
+        {
+            return node.Level >= FirstDependencyObjectLevel
+                && (node.Level - FirstDependencyObjectLevel) % DependencyObjectLevelStep == 0;
+        }
+
+        /// <summary>
+        /// Gets the index of the image to draw for a detail row of the object browser
+        /// </summary>
+        private static int GetDetailRowImageIndex(TreeListNode node, int selectImageIndex)
+        {
+            // Groups share one image, whatever image index the node carries.
+            if (node.Level == DetailGroupLevel)
+            {
+                return DetailGroupImageIndex;
+            }
+            return DetailImageIndices.Contains(selectImageIndex) ? selectImageIndex : DefaultDetailImageIndex;
+        }
+
+        #endregion Tree Row Rules
+
         #region Methods
 
         #region Documentation Tags
@@ -281,18 +339,11 @@
 
         private void treeListDependencies_DoubleClick(object sender, EventArgs e)
         {
-            TreeList tl = (sender as TreeList);
-            TreeListHitInfo hi = tl.CalcHitInfo(tl.PointToClient(System.Windows.Forms.Control.MousePosition));
-            if (hi.Node != null)
-            {
-                // Only levels 1, 4, 7 and so on ((Level - 1) % 3 == 0) are treated as object rows.
-                // Every other level, including the root level 0, is ignored. The object name comes
-                // from column 0 of the node and the second argument from column 0 of its parent,
-                // so these levels must always have a parent.
-                if (hi.Node.Level > 0 && ((hi.Node.Level - 1) % 3 == 0))
-                {
-                    Controller.FocusGraphNodeFromObjectBrowser(hi.Node.GetValue(0).ToString(), hi.Node.ParentNode.GetValue(0).ToString(), false);
-                }
+            TreeListNode row = GetRowUnderMouse(sender);
+            // Rows that do not represent an object, including the root, are ignored.
+            if (row != null && IsDependencyObjectRow(row))
+            {
+                Controller.FocusGraphNodeFromObjectBrowser(GetRowText(row), GetRowText(row.ParentNode), false);
             }
         }
 
@@ -397,16 +448,10 @@
 
         private void treeListObjectBrowser_AfterFocusNode(object sender, NodeEventArgs e)
         {
-            // The focus rectangle is hidden for rows deeper than level 3, the same rows whose
-            // cells are drawn by hand.
-            if (e.Node.Level > 3)
-            {
-                ObjectBrowsertreeList.OptionsView.FocusRectStyle = DrawFocusRectStyle.None;
-            }
-            else
-            {
-                ObjectBrowsertreeList.OptionsView.FocusRectStyle = DrawFocusRectStyle.CellFocus;
-            }
+            // Detail rows are painted by hand, so the focus rectangle is hidden for them.
+            ObjectBrowsertreeList.OptionsView.FocusRectStyle = IsDetailRow(e.Node)
+                ? DrawFocusRectStyle.None
+                : DrawFocusRectStyle.CellFocus;
             // Reapplies the focused color for the current theme each time focus moves.
             SetTreeListNodeHighlight(ObjectBrowsertreeList, false);
         }
@@ -426,60 +471,20 @@
             // Drawing errors are logged and reported rather than thrown out of the paint event.
             try
             {
-                // Rows deeper than level 2 show plain checkboxes for their children instead of
-                // another check style.
-                if (e.Node.Level > 2)
+                // Objects and all rows below them show plain checkboxes for their children instead
+                // of another check style.
+                if (e.Node.Level >= ObjectRowLevel)
                 {
                     e.Node.ChildrenCheckBoxStyle = NodeCheckBoxStyle.Check;
                 }
 
-                // Every level 4 row gets one fixed image from the list, whatever image index the
-                // node carries.
-                if (e.Node.Level == 4)
+                // Setting Handled stops the default image from being drawn over the chosen one.
+                if (IsDetailRow(e.Node))
                 {
-                    e.Graphics.DrawImage(imcObjectFilter.Images[17], e.Bounds.Left, e.Bounds.Top);
+                    int imageIndex = GetDetailRowImageIndex(e.Node, e.SelectImageIndex);
+                    e.Graphics.DrawImage(imcObjectFilter.Images[imageIndex], e.Bounds.Left, e.Bounds.Top);
                     e.Handled = true;
                 }
-
-                // Rows below level 4 draw the image matching their SelectImageIndex when it is one
-                // of the listed indices. Any other index falls back to image 11. Setting Handled
-                // stops the default image from being drawn over it.
-                if (e.Node.Level > 4)
-                {
-                    if (e.SelectImageIndex == 6)
-                    {
-                        e.Graphics.DrawImage(imcObjectFilter.Images[6], e.Bounds.Left, e.Bounds.Top);
-                    }
-                    else if (e.SelectImageIndex == 22)
-                    {
-                        e.Graphics.DrawImage(imcObjectFilter.Images[22], e.Bounds.Left, e.Bounds.Top);
-                    }
-                    else if (e.SelectImageIndex == 48)
-                    {
-                        e.Graphics.DrawImage(imcObjectFilter.Images[48], e.Bounds.Left, e.Bounds.Top);
-                    }
-                    else if (e.SelectImageIndex == 50)
-                    {
-                        e.Graphics.DrawImage(imcObjectFilter.Images[50], e.Bounds.Left, e.Bounds.Top);
-                    }
-                    else if (e.SelectImageIndex == 47)
-                    {
-                        e.Graphics.DrawImage(imcObjectFilter.Images[47], e.Bounds.Left, e.Bounds.Top);
-                    }
-                    else if (e.SelectImageIndex == 43)
-                    {
-                        e.Graphics.DrawImage(imcObjectFilter.Images[43], e.Bounds.Left, e.Bounds.Top);
-                    }
-                    else if (e.SelectImageIndex == 18)
-                    {
-                        e.Graphics.DrawImage(imcObjectFilter.Images[18], e.Bounds.Left, e.Bounds.Top);
-                    }
-                    else
-                    {
-                        e.Graphics.DrawImage(imcObjectFilter.Images[11], e.Bounds.Left, e.Bounds.Top);
-                    }
-                    e.Handled = true;
-                }
             }
             catch (Exception ex)
             {
@@ -502,10 +507,9 @@
         {
             try
             {
-                // Rows deeper than level 3 are painted by hand: the background first, then the
-                // text 2 pixels below the top of the cell. Handled suppresses the default cell
-                // drawing.
-                if (e.Node.Level > 3)
+                // Detail rows are painted by hand: the background first, then the text 2 pixels
+                // below the top of the cell. Handled suppresses the default cell drawing.
+                if (IsDetailRow(e.Node))
                 {
                     e.Graphics.FillRectangle(e.Appearance.GetBackBrush(e.Cache), e.Bounds);
                     e.Graphics.DrawString(e.CellText, e.Appearance.GetFont(),
@@ -534,9 +538,9 @@
         {
             try
             {
-                // For rows deeper than level 3, only a transparent one-pixel line is filled and
-                // the event is marked handled, so no checkbox is drawn there.
-                if (e.Node.Level > 3)
+                // For detail rows, only a transparent one-pixel line is filled and the event is
+                // marked handled, so no checkbox is drawn there.
+                if (IsDetailRow(e.Node))
                 {
                     int nodeCheckY = e.Bounds.Top + e.Bounds.Height / 2;
 
@@ -565,21 +569,22 @@
 
         private void treeListObjectBrowser_DoubleClick(object sender, EventArgs e)
         {
-            TreeList tl = (sender as TreeList);
-            TreeListHitInfo hi = tl.CalcHitInfo(tl.PointToClient(System.Windows.Forms.Control.MousePosition));
-            if (hi.Node != null)
-            {
-                //if on object node
-                if (hi.Node.Level == 3)
-                {
-                    Controller.FocusGraphNodeFromObjectBrowser(hi.Node.GetValue(0).ToString(), hi.Node.ParentNode.GetValue(0).ToString(), true);
-                    Controller.UpdateDependencyTreeList();
-                }
-                else if (hi.Node.Level == 5 && hi.Node.ParentNode.GetValue(0).ToString().Equals("Columns"))
-                {
-                    Controller.FocusGraphNodeFromObjectBrowser(hi.Node.ParentNode.ParentNode.GetValue(0).ToString(), null, true);
-                    Controller.UpdateDependencyTreeListForColumn(hi.Node.GetValue(0).ToString());
-                }
+            TreeListNode row = GetRowUnderMouse(sender);
+            if (row == null)
+            {
+                return;
+            }
+
+            if (row.Level == ObjectRowLevel)
+            {
+                Controller.FocusGraphNodeFromObjectBrowser(GetRowText(row), GetRowText(row.ParentNode), true);
+                Controller.UpdateDependencyTreeList();
+            }
+            else if (IsColumnRow(row))
+            {
+                // The object that owns the column is two levels above it.
+                Controller.FocusGraphNodeFromObjectBrowser(GetRowText(row.ParentNode.ParentNode), null, true);
+                Controller.UpdateDependencyTreeListForColumn(GetRowText(row));
             }
         }
 
@@ -667,6 +672,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the row of the sending <see cref="TreeList"/> under the mouse, or null if there is none
+        /// </summary>
+        private static TreeListNode GetRowUnderMouse(object sender)
+        {
+            TreeList tl = (sender as TreeList);
+            TreeListHitInfo hi = tl.CalcHitInfo(tl.PointToClient(System.Windows.Forms.Control.MousePosition));
+            return hi.Node;
+        }
+
+        /// <summary>
+        /// Gets the text of the given row, which both trees keep in column 0
+        /// </summary>
+        private static string GetRowText(TreeListNode node)
+        {
+            return node.GetValue(0).ToString();
+        }
         #endregion Methods
 
         #region Documentation Tags
